Database upgrades copy and swap only the main SQLite file. SQLite also keeps committed data in a rollback journal or a write-ahead log next to the database, under the database path plus "-journal" or "-wal". Those files are never copied, so an upgrade can run on an incomplete copy. They are also left behind when files are swapped, so a stale log can end up beside the wrong database and be replayed into it.

Upgrades need to treat a database together with its journal, log and shared-memory files. A half-finished copy or swap must not leave a mismatched set behind.

The provider handles one SQLite database for the version updater. CreateTemporaryDatabaseBackup takes a free ".Upgrade" name in the temp folder, makes sure the folder exists, does a single File.Copy of DatabasePath and returns a provider for that copy. SwitchDatabaseWithTemporaryBackup moves the original aside to a free ".Backup" name, moves the upgraded copy into DatabasePath, and moves the original back if the second move fails. CreateDatabase refuses when the main file exists and otherwise lets the SQLite provider create it. Every one of these works on exactly one path.

SQLite does not keep a database in one file. In WAL mode, committed transactions sit in the file at the database path plus "-wal" until a checkpoint copies them into the main file, and a "-shm" file holds the index over that log. In rollback-journal mode, a leftover "-journal" file after a crash is a hot journal that must be rolled back the next time the database is opened. SQLite finds these files only by name, as the database path plus the suffix.

That causes three concrete problems in the current lines. First, if the application stopped without a checkpoint, copying only the main file gives the upgrade a database that lacks the committed transactions still in the log. The upgraded file then replaces the original, and those transactions are lost for good. Second, the swap moves only the main file, so the original's "-wal" stays at DatabasePath while the upgraded file arrives beside it. SQLite will try to replay that foreign log into the new file. Third, GetNextFreeFilePath is probably free only for the main name, so leftover "-wal" or "-journal" files from an earlier run under the same temporary name would be picked up by the fresh copy.

Here is one example. Say DatabasePath is C:\Data\main.db, a C:\Data\main.db-wal holding recent commits exists, and the temporary name chosen is T. Today T receives only main.db. The upgrade runs without those commits, and after the swap C:\Data\main.db is the upgraded file while C:\Data\main.db-wal is still the original's log. With the new lines, T-wal is copied beside T. During the swap, main.db and main.db-wal move together to the ".Backup" name, and T with its companions moves to main.db. Nothing foreign is left at either location.

I define the companions once, as two static arrays. "-journal" and "-wal" can hold data, so they are what gets copied. "-journal", "-wal" and "-shm" together are what gets moved or cleared. I leave "-shm" out of the copy on purpose. It is only an index that SQLite rebuilds from the log when the first connection opens, and copying an index built for another file gains nothing.

I considered checkpointing the original through a connection before copying, using OpenConnection and a pragma, so that the log is empty and a single-file copy would be enough. I am not doing that. It changes the original database before the upgrade has proven itself, it depends on no other process holding the file, and it does nothing for the hot-journal case or for stale files left beside the temporary or backup names. Treating the files as a set works without opening the database at all, which fits a class whose job is copying and swapping files.

Three helpers carry the work. CopyCompanionFiles copies each data companion that exists. DeleteCompanionFiles removes any companion that exists under a path and logs each deletion with ApplicationLog.WriteInfo, because silently deleting a log next to a database deserves a trace. MoveDatabaseFiles moves the main file and then each companion that exists. If any of those moves fails, it moves back what it already moved before rethrowing, so a caller never sees half a set at either location. I track the moved companions in a List, which needs System.Collections.Generic, and track the main file with a bool instead of treating it as an empty suffix.

With that helper, SwitchDatabaseWithTemporaryBackup keeps its shape. The original set moves aside, the upgraded set moves in, and on failure the error is logged and the original set moves back before the rethrow. Because MoveDatabaseFiles undoes its own partial work, a failure while moving the upgraded set leaves those files at backupPath and DatabasePath empty, so the restoring move finds a clear target. Before any of this, I clear stale companions at backupOfOriginalPath. The main file there is free by construction, and a leftover "-wal" under that name would otherwise block the move or mix with the original's files.

CreateTemporaryDatabaseBackup clears stale companions at the temporary path before copying, which closes the third problem above. It then copies the main file and the data companions. If copying a companion fails, I delete the partial copy and its companions and rethrow after logging. A copy without its log looks valid but lacks data, and I would rather fail the upgrade than run it on that. The cleanup happens before the rethrow, so the provider factory is never asked for a provider of an incomplete copy.

CreateDatabase gets the same treatment. The main file is missing by the time it reaches _provider.CreateDatabase, but a "-wal" or "-journal" from a database that was deleted by hand may still sit there, and SQLite could apply it to the new empty file. Clearing those first is cheap and matches the rest of the change. The "already exists" check and its message stay exactly as they are.

Callers see no new members and no changed signatures. The factory still constructs the provider with the same five arguments. DatabaseKey, DatabaseName and DatabasePath are computed as before, and the exception types and messages are unchanged except that file errors can now also come from companion files. The ".Upgrade" and ".Backup" naming stays, and each backup of an original now keeps its log next to it, so it can be restored as a complete database. I rewrite the class summary and the comments in both methods, which today describe single-file behaviour and would become false.

There are edge cases to keep in mind. If the rollback move inside MoveDatabaseFiles fails too, that second exception escapes and hides the first. That is the same exposure the existing catch block in the switch already has, and I keep the two consistent. The copy reads the log while no upgrade connection holds the original, so the log should be stable. If another process writes during the copy, the main file and the log could come from different moments, and that risk exists today for the main file alone.

A test should pin down several things. A database with a "-wal" file has that log copied to the temporary path, and the copy opens with the logged rows present. After a switch, DatabasePath has only the companions of the upgraded file, and the ".Backup" name has the original's. A stale "-wal" under the temporary name is gone before the copy opens. A forced failure while moving a companion during the switch leaves the original main file and its log back at DatabasePath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Oblatix.ManicTime.Common;
@@ -13,12 +14,19 @@
 namespace Shared.Storage.SQLite.DatabaseInitialization
 {
 	/// <summary>
-	/// Creates, copies and swaps one SQLite database file for the version updater. Upgrades run on
-	/// a temporary copy, which takes the original's place only in
+	/// Creates, copies and swaps one SQLite database file, together with its rollback journal,
+	/// write-ahead log and shared-memory files, for the version updater. Upgrades run on a
+	/// temporary copy, which takes the original's place only in
 	/// SwitchDatabaseWithTemporaryBackup.
 	/// </summary>
 	public class SQLiteDatabaseUpdateProvider : IDatabaseUpdaterProvider
 	{
+		// SQLite keeps these files next to the database, named as the database path plus the
+		// suffix. The journal and the write-ahead log can hold committed data that is not yet in
+		// the main file; the shared-memory file is only an index that SQLite rebuilds from the log.
+		private static readonly string[] DataCompanionSuffixes = { "-journal", "-wal" };
+		private static readonly string[] AllCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
 		private readonly SQLiteDatabaseUpdateProviderFactory _providerFactory;
 		private readonly TempFileHandler _tempFileHandler;
 		private readonly ISQLiteDatabaseProvider _provider;
@@ -77,6 +85,8 @@
 				throw new InvalidOperationException(string.Format("Database file '{0}' already exists.", DatabasePath));
 			}
 
+			// A journal or log left over from a deleted database would be applied to the new file.
+			DeleteCompanionFiles(DatabasePath);
 			_provider.CreateDatabase(DatabasePath);
 			ApplicationLog.WriteInfo(string.Format("Database file '{0}' created.", DatabasePath));
 		}
@@ -88,7 +98,23 @@
 			string temporaryDatabasePath = PathGenerator.GetNextFreeFilePath(_tempFileHandler.GetFullPath(DatabasePath), ".Upgrade");
 			// File.Copy does not create directories, so the temp folder must exist first.
 			_tempFileHandler.EnsureTempDirectoryExists();
+			// The name is free only for the main file; stale companions under it would be read
+			// into the copy.
+			DeleteCompanionFiles(temporaryDatabasePath);
 			File.Copy(DatabasePath, temporaryDatabasePath);
+			try
+			{
+				CopyCompanionFiles(DatabasePath, temporaryDatabasePath);
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.WriteError(exception);
+				// A copy without its journal or log would silently lack committed data, so it is
+				// not kept.
+				File.Delete(temporaryDatabasePath);
+				DeleteCompanionFiles(temporaryDatabasePath);
+				throw;
+			}
 			return _providerFactory.Create(_provider.GetConnectionStringWithNewPath(_connectionString, temporaryDatabasePath));
 		}
 
@@ -98,19 +124,80 @@
 			// type.
 			string backupPath = ((SQLiteDatabaseUpdateProvider)backup).DatabasePath;
 			string backupOfOriginalPath = PathGenerator.GetNextFreeFilePath(_tempFileHandler.GetFullPath(backupPath), ".Backup");
-			// The original is moved aside first because File.Move does not overwrite an existing
-			// target. It stays under a ".Backup" name in the temp folder.
-			File.Move(DatabasePath, backupOfOriginalPath);
+			DeleteCompanionFiles(backupOfOriginalPath);
+			// The original is moved aside first, with its companion files, because File.Move does
+			// not overwrite an existing target. It stays under a ".Backup" name in the temp folder.
+			MoveDatabaseFiles(DatabasePath, backupOfOriginalPath);
 			try
 			{
-				File.Move(backupPath, DatabasePath);
+				MoveDatabaseFiles(backupPath, DatabasePath);
 			}
 			catch (Exception exception)
 			{
 				ApplicationLog.WriteError(exception);
-				// If the copy cannot be moved into place, the original is moved back before the
-				// error is rethrown.
-				File.Move(backupOfOriginalPath, DatabasePath);
+				// If the copy cannot be moved into place, the original and its companion files are
+				// moved back before the error is rethrown.
+				MoveDatabaseFiles(backupOfOriginalPath, DatabasePath);
+				throw;
+			}
+		}
+
+		private static void CopyCompanionFiles(string sourceDatabasePath, string targetDatabasePath)
+		{
+			foreach (string suffix in DataCompanionSuffixes)
+			{
+				string sourcePath = sourceDatabasePath + suffix;
+				if (File.Exists(sourcePath))
+				{
+					File.Copy(sourcePath, targetDatabasePath + suffix);
+				}
+			}
+		}
+
+		private static void DeleteCompanionFiles(string databasePath)
+		{
+			foreach (string suffix in AllCompanionSuffixes)
+			{
+				string path = databasePath + suffix;
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+					ApplicationLog.WriteInfo(string.Format("Stale database file '{0}' deleted.", path));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the main file and every companion file that exists. If any move fails, the files
+		/// already moved are moved back before the error is rethrown.
+		/// </summary>
+		private static void MoveDatabaseFiles(string sourceDatabasePath, string targetDatabasePath)
+		{
+			bool mainFileMoved = false;
+			var movedSuffixes = new List<string>();
+			try
+			{
+				File.Move(sourceDatabasePath, targetDatabasePath);
+				mainFileMoved = true;
+				foreach (string suffix in AllCompanionSuffixes)
+				{
+					if (File.Exists(sourceDatabasePath + suffix))
+					{
+						File.Move(sourceDatabasePath + suffix, targetDatabasePath + suffix);
+						movedSuffixes.Add(suffix);
+					}
+				}
+			}
+			catch
+			{
+				foreach (string suffix in movedSuffixes)
+				{
+					File.Move(targetDatabasePath + suffix, sourceDatabasePath + suffix);
+				}
+				if (mainFileMoved)
+				{
+					File.Move(targetDatabasePath, sourceDatabasePath);
+				}
 				throw;
 			}
 		}
